Adding a file can leave stored content and the database out of step. If saving the row fails after the content is written, a new file's bytes stay in storage with nothing pointing at them. When an overwrite fails that way, re-adding the earlier content can be treated as unchanged although storage holds something else. A successful overwrite that moves a file to another storage location also leaves the old copy behind. Failed adds should clean up where that is safe and never block a later repair, and moves should remove the old copy. Callers should still get the original exception, and cleanup trouble must not fail an add.

AddFile touches two stores that share no transaction: the content goes out through a location adapter, and the metadata goes out through updateDataSetWithoutFileData. Both branches call WriteFullFileData before the row is saved, and nothing handles an exception between those two steps. Whatever has been written by then simply stays.

For a new file the consequence is an orphan. The content is stored under a FileDataID generated a moment earlier, and that id exists only on the unsaved row. If the save throws, nothing in the database carries the id, so nobody can find the bytes to remove them. Each retry generates another id and can leave another orphan.

For an overwrite the consequence is worse, because of the content hash. The hash exists so that re-adding identical content returns early without rewriting. It is only replaced after the row has been saved. Between the write and that point, the stored hash still describes the old content while storage may already hold the new content, or part of it.

Take a System scope file with 120 bytes of content A and its hash on record, overwritten with 80 bytes of content B at the same location. The write succeeds and the save throws. Today the recorded hash is still that of A. An administrator who puts A back gets the FileID returned at once, since the hashes match, and storage keeps B. The obvious repair does nothing and looks like a success. With the new lines the recorded hash is empty before B is written, so re-adding A does not match, A is written again and its hash is recorded once the row is saved.

The third gap does not need a failure. An overwrite recomputes FileDataLocation from the category but keeps the FileDataID. If the category is now assigned to a different location, the new content goes there, the row points there, and the copy at the previous location is forgotten. Once the row is saved, the old location is no longer recorded on it, so the moment to act is inside this method.

I empty the hash rather than write the new one early. Recording the new hash before the write would only turn the problem round: a failed write of B followed by a retry of B would then be skipped. An empty value claims nothing about the content, and a computed SHA-256 string can never equal it. The cost is at most one unnecessary rewrite after a failure. I use SetFileHash, which the method already calls, with an empty string rather than null; it probably stores that as given, but that needs a check.

To know where the old content is, I ask the factory for the FileDataInfo of the existing FileID before the row is changed. GetFileData already uses that same lookup for reading, and the public DeleteFileData in this class accepts exactly that object. It also carries the earlier modification date, which matters because the adapter is chosen from location, id and date together. The price is one extra lookup per real overwrite; the early return for identical content comes before it.

The delicate question is when deleting is safe. For a new file it always is, because the id was just generated. For an overwrite I only delete when the previous and the new location differ. If they are equal, the old and new content may occupy the same place, since the id is the same, and deleting either one could destroy the only copy. So in that case I discard nothing on failure and rely on the emptied hash to let the next add repair the file. An old copy that stays at the same location under an earlier date is therefore left alone.

I also consider giving every overwrite a fresh FileDataID, which would keep the old content intact until the row is saved. It is cleaner in theory, but it changes an id that the present comment describes as deliberately kept, and other code or the update statement may rely on it. Keeping the id and treating the moved case separately is the smaller step.

Structurally, I let both branches only prepare the row and choose the adapter, and I do the write, the include handling and the save together in one try block. A failure anywhere in that stretch then gets the same treatment, including a write that stops halfway. The new row now joins the data set before the content is written instead of after it; the data set is local to the method, so this has no effect outside. The content still goes out before the row is saved, so a saved row does not briefly point at nothing.

The catch block rethrows with a bare throw, so callers receive the same exception as before. Both cleanups are best effort: a false result or an exception from deletion is traced and swallowed. After a failure, a second exception would hide the real cause. After a successful save, the new content is in place, and failing the whole add because an old copy could not be removed would be misleading. The avatar manager is a caller of AddFile that uses the returned Guid, and the signature and return value remain the same for it.

As a second example, take a new 500 byte file whose save throws. Today 500 bytes, or their compressed form, remain under a random id. With the new lines DeleteFileData is called on the very adapter that wrote them, and the save exception then reaches the caller. If instead an existing file moves between locations and the save succeeds, the old copy is deleted after the save and never before, so a failed save still leaves the row pointing at intact content.

One risk remains that I accept. If the connection drops just as the database commits, the save can report failure although the row is there, and the discard then removes content that the row refers to. The caller has been told that the add failed, and a retry with overwrite allowed writes the content again because the hash is empty or was never recorded. It is also worth confirming that two different FileDataLocation values really mean two separate stores, since the move cleanup depends on it.

Tests should pin down the failure paths with a save that throws: a new file leaves no content, a moved overwrite leaves the old copy and removes the new one, and an overwrite in place deletes nothing. Another should overwrite A with B, fail the save, add A again and read A back. For the success path, a moved overwrite should leave exactly one copy, and a deletion that throws should still return the FileID.

@@ -6,7 +6,9 @@
  * matching the file's main key or creates a new one. It then writes the content through the
  * location adapter, refreshes include references for script files and saves the row. For a few
  * scopes a SHA-256 content hash is kept, so re-adding identical content returns early without
- * rewriting.
+ * rewriting. When adding fails before the row is saved, content that no row points to is removed
+ * again, and the hash of an overwritten file is emptied so that a later add is not skipped. When
+ * an overwrite moves the content to another location, the copy at the old location is deleted.
  */
 using System;
 using System.Security.Cryptography;
@@ -82,6 +84,12 @@
             DateTime dateTime;
 
             FileDataAdapter fileDataAdapter = new FileDataAdapter();
+            IFileDataLocationAdapter adapter;
+            // Set only when an overwrite moves the content away from its previous location.
+            FileDataInfo replacedData = null;
+            // True when the written content can be deleted without touching content that a saved
+            // row still points to.
+            bool discardOnFailure = false;
             string contentHash = null;
             // Hashing applies only when Scope equals exactly one of these three values. The hash
             // covers origFileData as passed, before any compression done here.
@@ -120,6 +128,7 @@
 
                 // When the new hash equals the stored one, the existing FileID is returned at
                 // once. No content is written, and the row, includes and hash stay unchanged.
+                // An empty stored hash, left by an overwrite that did not finish, never matches.
                 if (!string.IsNullOrEmpty(contentHash))
                 {
                     string hash = fileDataAdapter.GetFileHash(filesRow.FileID);
@@ -134,6 +143,10 @@
                     }
                 }
 
+                // Looked up before the row changes, because the old location and modification date
+                // are needed to find the old content again.
+                FileDataInfo storedData = GetStoredFileDataInfo(filesRow.FileID);
+
                 filesRow.FileSize = fileData.Length;
                 filesRow.OriginalFileSize = originalSize;
                 filesRow.LastModification = dateTime;
@@ -142,8 +155,22 @@
                 // existing FileDataID, so the new content is written under the old data id.
                 filesRow.FileDataLocation = (byte)FileDataLocationFactory.Get().GetFileDataLocationByCategory(Category, true);
 
-                IFileDataLocationAdapter adapter = FileDataLocationFactory.Get().GetFileDataLocationAdapter((FileDataLocation)filesRow.FileDataLocation, filesRow.FileDataID, dateTime);
-                adapter.WriteFullFileData(fileData);
+                adapter = FileDataLocationFactory.Get().GetFileDataLocationAdapter((FileDataLocation)filesRow.FileDataLocation, filesRow.FileDataID, dateTime);
+
+                // Within one location the old and the new content may share the same place, so
+                // only a change of location makes it safe to delete either of them.
+                if (storedData != null && storedData.FileDataLocation != (FileDataLocation)filesRow.FileDataLocation)
+                {
+                    replacedData = storedData;
+                    discardOnFailure = true;
+                }
+
+                if (!string.IsNullOrEmpty(contentHash))
+                {
+                    // From here on the stored hash may no longer describe the stored content. It
+                    // is emptied until the new content and the row are both saved.
+                    fileDataAdapter.SetFileHash(filesRow.FileID, string.Empty);
+                }
             }
             else
             {
@@ -178,28 +205,47 @@
                 filesRow1.FileSize = fileData.Length;
                 filesRow1.FileDataLocation = (byte)FileDataLocationFactory.Get().GetFileDataLocationByCategory(Category, true);
 
-                IFileDataLocationAdapter adapter = FileDataLocationFactory.Get().GetFileDataLocationAdapter((FileDataLocation)filesRow1.FileDataLocation, filesRow1.FileDataID, dateTime);
-                // The content is written to storage before the row is added to the data set and
-                // saved.
-                adapter.WriteFullFileData(fileData);
+                adapter = FileDataLocationFactory.Get().GetFileDataLocationAdapter((FileDataLocation)filesRow1.FileDataLocation, filesRow1.FileDataID, dateTime);
+                // The FileDataID is new, so nothing else can refer to the content written under it.
+                discardOnFailure = true;
 
                 d.Files.AddFilesRow(filesRow1);
                 filesRow = filesRow1;
             }
 
-            // Only call routing scripts whose names end in .vbs or .lua, matched
-            // case-insensitively, have include references parsed from the data. Every other file
-            // has its includes cleared, so a replaced script drops stale entries.
-            if (filesRow.IsCallRoutingScriptFile() && (filesRow.Name.ToLower().EndsWith(".vbs") || filesRow.Name.ToLower().EndsWith(".lua")))
-            {
-                DMFiles.ParseIncludes(filesRow, fileData);
-            }
-            else
-            {
-                DMFiles.ClearIncludes(filesRow);
-            }
-
-            m.updateDataSetWithoutFileData(d);
+            try
+            {
+                // The content is written to storage before the row is saved.
+                adapter.WriteFullFileData(fileData);
+
+                // Only call routing scripts whose names end in .vbs or .lua, matched
+                // case-insensitively, have include references parsed from the data. Every other
+                // file has its includes cleared, so a replaced script drops stale entries.
+                if (filesRow.IsCallRoutingScriptFile() && (filesRow.Name.ToLower().EndsWith(".vbs") || filesRow.Name.ToLower().EndsWith(".lua")))
+                {
+                    DMFiles.ParseIncludes(filesRow, fileData);
+                }
+                else
+                {
+                    DMFiles.ClearIncludes(filesRow);
+                }
+
+                m.updateDataSetWithoutFileData(d);
+            }
+            catch
+            {
+                if (discardOnFailure)
+                {
+                    DiscardWrittenFileData(Name, adapter);
+                }
+                throw;
+            }
+
+            if (replacedData != null)
+            {
+                // The saved row points to the new location now, so the old copy is unreachable.
+                DeleteReplacedFileData(Name, replacedData);
+            }
 
             if (!string.IsNullOrEmpty(contentHash))
             {
@@ -220,6 +266,46 @@
             IFileDataLocationAdapter adapter = FileDataLocationFactory.Get().GetFileDataLocationAdapter(info.FileDataLocation, info.FileDataId, info.LastModification);
 
             return adapter.DeleteFileData();
+        }
+
+        private static FileDataInfo GetStoredFileDataInfo(Guid fileId)
+        {
+            FileDataInfo fileDataInfo;
+            FileDataLocationFactory.Get().GetFileDataLocationAdapter(fileId, out fileDataInfo);
+            return fileDataInfo;
+        }
+
+        private static void DiscardWrittenFileData(string name, IFileDataLocationAdapter adapter)
+        {
+            // Problems are only traced, so that the caller sees the exception that made adding
+            // the file fail.
+            try
+            {
+                if (!adapter.DeleteFileData())
+                {
+                    ClassTrace.Trace("AddFile", string.Format("Content of file that could not be added was not deleted: {0}", name));
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassTrace.Trace("AddFile", string.Format("Deleting content of file that could not be added failed: {0}, Error: {1}", name, ex.Message));
+            }
+        }
+
+        private void DeleteReplacedFileData(string name, FileDataInfo replacedData)
+        {
+            // The new content is already saved, so a leftover old copy does not fail the add.
+            try
+            {
+                if (!DeleteFileData(replacedData))
+                {
+                    ClassTrace.Trace("AddFile", string.Format("Replaced content was not deleted: {0}, Location: {1}, FileDataId: {2}", name, replacedData.FileDataLocation, replacedData.FileDataId));
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassTrace.Trace("AddFile", string.Format("Deleting replaced content failed: {0}, Location: {1}, FileDataId: {2}, Error: {3}", name, replacedData.FileDataLocation, replacedData.FileDataId, ex.Message));
+            }
         }
 
         private static string CreateHash(byte[] origFileData)
